The number of bikes is written into the level setup in five places. The bike select makes three bike objects and three locked and three unlocked titles, and has a separate three-entry price list. The ride lists three bikes by hand. Nothing keeps these in step. If someone adds a price for a fourth bike, the select screen offers a bike that has no object or title, and the ride has no bike for that index. Adding a bike should take one entry, with both levels building the same bikes in the same order. The current three bikes and their prices must stay as they are.

Today the bike select level builds its roster from three separate pieces. `Enumerable.Range(0, 3)` appears three times: once for the `biker_` objects, which all stand at (10, 1, -7), and once each for the `title_locked` and `title_unlocked` textures. Beside them, `price_` is a literal `new[] { 0, 50, 400 }`. The ride level builds `control.bikes_` as a three-element array of explicit `Bike(0, …)`, `Bike(1, …)` and `Bike(2, …)` calls. The count of three is therefore stated in five places, and the only thing tying them together is that each one happens to say three.

These arrays are read by bike index. A price at index 2 belongs to `biker_[2]`, to `title_locked2` and `title_unlocked2`, and later to `bikes_[2]`, which is probably chosen in the ride through `Bike_Num`. Suppose a maintainer adds a fourth price. Under the present lines the select level ends up with four prices, three bike objects and three pairs of titles, and the ride still has three bikes. The scripts will most likely index past the end of one of these arrays once index 3 is chosen. The reverse mistake, a new `Bike(3, …)` with no price, is just as easy to make. That is the gap: the levels have no single statement of which bikes exist.

The price list is the obvious place to hold that statement. It is the one per-bike fact that is data rather than construction. Each bike needs exactly one price, and the index of a price is already the bike's identity. I will move the prices into a private static table on the class. Everything per-bike will then be derived from its length: the select's objects and titles, the select's `price_`, and the ride's bikes.

I also considered adding a separate count next to the prices. That would bring back two facts that must agree, which is the very problem I am removing. Another option is a richer roster record holding a name, price and title names. The names are already derived from the index ("Bike" + i, "title_locked" + i), and the tests rely on those names, so a record would only add fields that must never differ from their derived values. A plain `int[]` matches what `price_` already receives.

The explanation of why the prices are 0, 50 and 400 currently sits above `price_`: with 400 cash, bike 2 is refused and bike 1 leaves 350. It belongs with the table now, so I will move it there unchanged. I will add a sentence saying that both levels build one bike per entry. That sentence is the contract a future maintainer needs to read.

One subtlety is ownership of the array. Today `price_` receives a freshly allocated array every time `BikeSelect()` runs. `Application.Register` may run the builder many times, and each test constructor calls `Register` again. If the script ever writes into its prices, for instance to zero a price once a bike is bought, handing it the shared static table would leak that write into every later build of the level. So the select gets `Prices.ToArray()`. That is a new copy each time, which keeps today's behaviour of one array per build. I will say so in a short comment, so nobody "simplifies" the copy away.

In the select I will name the range once as `bikes = Enumerable.Range(0, Prices.Length)` and reuse it for the objects and both title arrays. `Enumerable.Range` is lazy, so enumerating it three times is harmless and yields 0, 1, 2 each time. The existing comment "All three bikes start at the same spot" would become false as soon as the table grows. I will reword it to say that every bike in the table starts at (10, 1, -7) and gets a locked and an unlocked title of its own.

In the ride, the hand-written array becomes `Enumerable.Range(0, Prices.Length).Select(i => Bike(i, control, bullet)).ToArray()`. Order matters here. `Bike` creates scene objects, including each bike's shadow named "Shadow" + i, so creation order affects the order of objects in the scene. An array initializer evaluates its elements left to right, and `ToArray` pulls from the `Select` in index order, so the bikes are still built as 0, 1, 2. The element type stays `GameObject[]`, since `Bike` returns a `GameObject`. The existing comment about every bike being built inactive and only the `Bike_Num` one becoming active after Start stays true, and I will keep it. I will prepend a note that the index order matches the select level, because that is why `Bike_Num` means the same bike in both places.

Here are two worked inputs. With the table as it is, { 0, 50, 400 }, the present lines and the new lines give the same results. The select gets three objects named Bike0 to Bike2 at (10, 1, -7), prices 0, 50 and 400, and titles title_locked0 to title_locked2 and title_unlocked0 to title_unlocked2. The ride gets Bike0 to Bike2 at x 7 on the road with Shadow0 to Shadow2. Now add a fourth entry, { 0, 50, 400, 900 }. The present lines give the select four prices but three objects and three titles per state, and give the ride three bikes. The new lines give four objects, four prices, title_locked3 and title_unlocked3, and a fourth inactive ride bike Bike3 with Shadow3.

Callers see nothing new. `Register`, `Obj`, `Box` and `Road` keep their signatures. The table is private, and the public surface of the class does not grow. The tests that place bikes at `Levels.Road`, and the ones that check price refusal at 400 cash, get exactly the values they get today. An empty table would produce a select with no bikes and a ride with an empty `bikes_`. That is a configuration error, not a case to defend against, and it cannot arise from the current table.

A test could pin this down by checking that, after loading each level, the select script's `biker_`, `price_`, `title_locked` and `title_unlocked` all have the same length, and that this length equals the ride's `bikes_` length. A second check could confirm that two loads of the select level do not share a `price_` array instance. The current price assertions should remain as they are.

@@ -12,6 +12,12 @@
 {
 	// The height of the road in the ride, where EnemySpawn puts its pickups.
 	public const float Road = 96.68038f;
+
+	// One price per bike, by bike index. Both the bike select and the ride build as many bikes as
+	// there are entries here, so a new bike needs only a new price. With 400 cash, bike 2 at 400
+	// is refused while bike 1 at 50 leaves 350, so the tests expect a price to be taken only when
+	// it is below the cash.
+	static readonly int[] Prices = { 0, 50, 400 };
 
 	/// <summary>
 	/// Application.Register drops any entry with the same index before adding one, so each test
@@ -149,13 +155,15 @@
 		o.AddComponent<AudioSource>();
 		o.AddComponent<Analytics>();
 		var select = o.AddComponent<BikeSelect>();
-		// All three bikes start at the same spot, (10, 1, -7).
-		select.biker_ = Enumerable.Range(0, 3).Select(i => Obj("Bike" + i, 10, 1, -7)).ToArray();
-		// Prices follow the bike index. With 400 cash, bike 2 at 400 is refused while bike 1 at 50
-		// leaves 350, so the tests expect a price to be taken only when it is below the cash.
-		select.price_ = new[] { 0, 50, 400 };
-		select.title_locked = Enumerable.Range(0, 3).Select(i => Tex("title_locked" + i)).ToArray();
-		select.title_unlocked = Enumerable.Range(0, 3).Select(i => Tex("title_unlocked" + i)).ToArray();
+		// Every bike in Prices starts at the same spot, (10, 1, -7), with a locked and an
+		// unlocked title of its own.
+		var bikes = Enumerable.Range(0, Prices.Length);
+		select.biker_ = bikes.Select(i => Obj("Bike" + i, 10, 1, -7)).ToArray();
+		// The script gets its own copy of the prices, so nothing it changes in them reaches the
+		// next build of this level.
+		select.price_ = Prices.ToArray();
+		select.title_locked = bikes.Select(i => Tex("title_locked" + i)).ToArray();
+		select.title_unlocked = bikes.Select(i => Tex("title_unlocked" + i)).ToArray();
 		select.objsound_ = Obj("Music", 0, 0, 0);
 		select.objsound_.AddComponent<AudioSource>();
 		// This runs after the array fields are set. They are not of the three field types Art
@@ -188,9 +196,10 @@
 		bullet.AddComponent<Bullet>();
 		Box(bullet, 0.2f, 0.2f, 0.5f, true);
 		Host.Prefab(bullet);
-		// Every bike is built inactive, and RideTests expects only the one picked by Bike_Num to
-		// be active after Start.
-		control.bikes_ = new[] { Bike(0, control, bullet), Bike(1, control, bullet), Bike(2, control, bullet) };
+		// One bike per entry in Prices, built in index order, so Bike_Num picks the same bike here
+		// as in the bike select. Every bike is built inactive, and RideTests expects only the one
+		// picked by Bike_Num to be active after Start.
+		control.bikes_ = Enumerable.Range(0, Prices.Length).Select(i => Bike(i, control, bullet)).ToArray();
 
 		var road = Obj("Road", 0, Road, 0);
 		var creat = road.AddComponent<CreatRoad>();
